The projectile's per-frame update buries its logic under two nested guards and a redundant early return. The fire routine works out the maximum range twice from the same expression. Simplify both so the flow is easier to follow, without changing any behaviour.

Update wraps everything in an if on isFired, then a second if on !IsPaused, so the real work sits three levels deep. It ends with an if/else on m_RegisteredHit where the else branch calls KillProjectile and then returns. That return is the last statement of the method anyway, so it does nothing. Fire has the same kind of clutter. It computes m_Speed * timeToLive once as the raycast length and again as m_TargetDistance when nothing is hit. That is two copies of the same range rule, which could drift apart if someone later changes one of them.

For Update I want guard clauses. One early return covers the "not fired or paused" case. A second covers "not yet reached the target distance". The hit or expiry handling then sits at the top level. I am keeping the fire-time comment about stale hit data next to the distance check it explains. For Fire I compute the range once into a local right under the comment that already describes it, and use that local in both places. I considered a property for the range, but only Fire needs it, so a local keeps the change contained.

Behaviour has to stay identical. The early-return guard is the exact negation of the old nested condition. The distance guard uses < where the old code used >=, so the boundary case of equality still reaches the hit logic. Nothing between base.Fire and the else branch changes m_Speed or timeToLive, so hoisting the product does not change its value. The occluder path still kills the projectile and returns before m_TargetDistance is set.

For example, with speed 100 and timeToLive 4, the raycast length and the no-hit target distance are both 400 before and after. In Update, with distanceTravelled 390 and a per-frame step of 5, the value becomes 395, which is below 400, so the frame ends. The next frame reaches 400, and OnHit fires if a hit was registered, as it does today. A test should check that a projectile with no hit dies exactly at speed × lifetime.

@@ -32,30 +32,29 @@
 
 	void Update()
 	{
-		if(isFired)
+		if(!isFired || IsPaused)
 		{
-			if(!IsPaused)
-			{
-				float timeDelta = m_Speed * Time.deltaTime;
-				distanceTravelled += timeDelta;
-				Transform.position += m_TargetDirection * timeDelta;
-				// The hit point, normal and object come from fire time, so a target that moved
-				// since then still receives the stored hit.
-				if(distanceTravelled >= m_TargetDistance)
-				{
-					if(m_RegisteredHit)
-					{
-						OnHit(m_RaycastHit.point, m_RaycastHit.normal, m_TargetGameObject);
-					}
-					else
-					{
-						KillProjectile();
-						return;
-					}
-				}
-			}
+			return;
 		}
-		
+
+		float timeDelta = m_Speed * Time.deltaTime;
+		distanceTravelled += timeDelta;
+		Transform.position += m_TargetDirection * timeDelta;
+		// The hit point, normal and object come from fire time, so a target that moved
+		// since then still receives the stored hit.
+		if(distanceTravelled < m_TargetDistance)
+		{
+			return;
+		}
+
+		if(m_RegisteredHit)
+		{
+			OnHit(m_RaycastHit.point, m_RaycastHit.normal, m_TargetGameObject);
+		}
+		else
+		{
+			KillProjectile();
+		}
 	}
 	
 	protected override void Fire()
@@ -64,7 +63,8 @@
 		
 		Ray ray = new Ray(Transform.position,Transform.forward);
 		// Range is speed × lifetime; for example 100 × 4 gives 400 units.
-		if(Physics.Raycast(ray,out m_RaycastHit,(m_Speed * timeToLive),m_CollisionLayerMask.value))
+		float maxRange = m_Speed * timeToLive;
+		if(Physics.Raycast(ray,out m_RaycastHit,maxRange,m_CollisionLayerMask.value))
 		{
 			// Turns the hit layer into a one-bit mask, e.g. layer 8 gives 256; if that bit is in
 			// m_OccluderLayer the shot ends at once.
@@ -82,7 +82,7 @@
 		else
 		{
 			m_RegisteredHit = false;
-			m_TargetDistance = m_Speed * timeToLive;
+			m_TargetDistance = maxRange;
 		}
 		m_TargetDirection = ray.direction;
 	}
